In the modes where each stage sits on one pin, asking for the next free pin combination can return one for pin 7 or 8, although a combination only holds six pins. Assigning a stage to such a pin is accepted too. Once pins 1 to 6 are taken, the answer should be null, and assigning a pin outside 1 to 6 should fail with an exception. Callers should also be able to get the assignable pins and all free combinations in the order they are handed out, not just the first. Everything else should behave as before.

The configuration carries eight pins, but a pin combination is built from six booleans, as the all-off case in GetNextFreePinCombination shows with its six false arguments. The comment above Pins says the same: eight entries, of which only the first six map to flags. So there are two sets of pins, those that exist on the device and those a stage can be assigned to, and the code does not keep them apart consistently.

The weak spot is the first branch of GetNextFreePinCombination. For every mode other than FILLING_LEVEL and INDIVIDUAL it walks the whole Pins list and returns a combination for the first pin that has no stage. Nothing stops it at six. Its comment promises null once every pin is taken, but the pins it counts include two that no stage can really occupy.

Take a config in AUTOSCALE mode with six stages on pins 1 to 6. Under the present lines the loop finds a stage for each of the first six, moves on to pin 7, gets null from GetStageFromPin(7), and returns PinCombination.CreateFrom(7). What CreateFrom makes of a 7 is something I still have to check. With six flags it is probably either an all-off combination or an exception, and neither is a free pin. With the new lines the loop covers pins 1 to 6 only, yields nothing, and the caller gets null.

AssignPin has the same gap from the other side. It rejects the two modes that work on whole combinations and then takes any number. AssignPin(stage, 7) stores whatever CreateFrom(7) returns and discards the pins the stage had. If that is an all-off combination, the stage quietly loses its input. I want this refused before anything is looked up or reassigned, so a rejected call leaves the stage alone.

GetUsedPins does know about the limit, but expresses it as Pins.Count - 2. With eight pins that gives GetRange(0, 6), which is right. With a list of six it would give GetRange(0, 4) and ignore pins 5 and 6. The subtraction describes how many pins are left over, not which ones a combination can hold. I prefer to state the limit once, by pin number, and let all three places use it.

So I add a private constant of 6 next to STAGE_LIMIT, a small check for whether a number lies between 1 and that limit, and GetAssignablePins, which filters Pins through the check. I do not reuse STAGE_LIMIT even though it has the same value. That one is a default cap on how many stages there may be, and somebody could change it without the six flags changing. Tying the two together would only move the confusion elsewhere.

Shrinking Pins to six entries would be the shortest way out, but I rule it out. Pins is a data member, so it is part of stored configurations, and pins 7 and 8 have their own names and colours, which are probably displayed somewhere. The list stays as it is and only the question of what can be assigned gets a narrower answer.

The second half of the work is the search itself. Today it can only say what comes first. An editor that lets the user pick a combination needs all the free ones, and would have to repeat the mode rules to work them out. I turn the body into GetFreePinCombinations, which yields free combinations in order, and let GetNextFreePinCombination return the first or null. The rules then exist once, and the two answers cannot drift apart. A lazy sequence suits this, because the single-result call stops at the first hit just as the early return does now, instead of testing all candidates every time.

For the combination modes the order has to stay exactly as it is. In FILLING_LEVEL mode with items on the values 1 and 2, the present loop skips 0, finds 1 and 2 in use and returns 3. The new sequence starts with 3 and continues up to 63, which makes 61 entries, and the first one is the same 3. The all-off combination is still tested only in INDIVIDUAL mode and still comes last, so the single result reaches it only when the other 63 are in use. In the full list it shows up at the end whenever no state uses it, which is correct because it is a legal choice there.

The mode test is currently written three times: once as two inequalities in the search, and twice as two equalities in the guards of GetStageFromPin and AssignPin. I fold them into one private UsesSinglePins. The condition is logically the same, so any mode other than the two named ones still counts as single-pin, and the "Unsupported mode" exception is thrown for the same calls as before. In AssignPin that check stays first, so a wrong mode combined with a wrong pin still reports the mode.

I leave GetStageFromPin lenient about pin numbers. Asking it for pin 7 is a harmless question: it compares the number with each stage's active number and ends in null when nothing matches. Throwing there would change a lookup for callers who may well loop over the full Pins list. Only AssignPin writes something, so only AssignPin refuses. It throws a plain System.Exception with the message "Unsupported pin", in the manner of the neighbouring guard.

Two changes are noticeable to callers. In single-pin modes the search can now give null after six stages, where it gave a combination for pin 7. Null is already a documented answer of that method, and with STAGE_LIMIT at 6 most callers probably stop before asking for a seventh, but the place that adds stages should be checked. The other is the exception for pins outside 1 to 6; a pin picker that offers all eight entries would have to switch to GetAssignablePins. The code I know of that reads stages and states through GetStages and GetStates, such as the state name check and the preview image key, is unaffected.

I do not repair stored data. A stage that was saved after being put on pin 7 may carry an odd combination, but the file alone does not say which pin the user really wanted, and guessing one would silently change a configuration. Such a stage can be given a proper pin through AssignPin like any other.

Tests should pin down the boundary first: six stages on pins 1 to 6 in a single-pin mode give null and an empty sequence, while five stages on 1 to 5 give a combination for pin 6. AssignPin should throw for 0, 7 and 8 and leave the stage's previous combination in place, and swapping pins 2 and 4 between two stages should still work. For the combination modes, items on 1 and 2 should give 3 first, all-off should come last in INDIVIDUAL mode and never in FILLING_LEVEL mode, and GetUsedPins should report the same pins as now for the default eight.

@@ -78,8 +78,8 @@
         private List<State> states = new List<State>();
 
         /// <summary>
-        /// The constructor fills this with eight pins, but only the first six map to PinCombination
-        /// flags; see GetUsedPins.
+        /// The constructor fills this with eight pins, but only pins 1 to 6 map to PinCombination
+        /// flags; see GetAssignablePins.
         /// </summary>
         [field: DataMember]
         public List<Pin> Pins { get; } = [];
@@ -183,26 +183,37 @@
 
         public PinCombination GetNextFreePinCombination()
         {
-            // In autoscale and signal-tower modes each stage is looked up by a single pin. The
-            // first pin with no stage yields a single-pin combination, and null is returned when
-            // every pin is taken.
-            if (GetMode() != ModeEnum.FILLING_LEVEL && this.mode != ModeEnum.INDIVIDUAL)
-            {
-                foreach (Pin pin in Pins)
-                {
-                    Stage? stage = GetStageFromPin(pin.Number);
-                    if (stage == null)
+            // Free combinations come in the order they are handed out, so the first one is next.
+            // The result is null when nothing is free.
+            return GetFreePinCombinations().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every combination that no item uses yet, in the order they are handed out. The
+        /// sequence is lazy and checks the items as it goes, so call ToList on it before adding or
+        /// moving items while looping.
+        /// </summary>
+        public IEnumerable<PinCombination> GetFreePinCombinations()
+        {
+            // In autoscale and signal-tower modes each stage is looked up by a single pin. Every
+            // assignable pin with no stage yields a single-pin combination, and nothing is yielded
+            // when all six are taken.
+            if (UsesSinglePins())
+            {
+                foreach (Pin pin in GetAssignablePins())
+                {
+                    if (GetStageFromPin(pin.Number) == null)
                     {
-                        return PinCombination.CreateFrom(pin.Number);
+                        yield return PinCombination.CreateFrom(pin.Number);
                     }
                 }
 
-                return null;
+                yield break;
             }
 
             // In filling-level and individual modes whole combinations are used. GetAll lists them
-            // in ascending integer order, so the lowest unused value from 1 to 63 wins; with items
-            // on 1 and 2, the result is 3.
+            // in ascending integer order, so the lowest unused value from 1 to 63 comes first; with
+            // items on 1 and 2, the sequence starts with 3.
             foreach (PinCombination pinCombination in PinCombination.GetAll())
             {
                 if (pinCombination.GetInteger() == 0)
@@ -211,25 +222,31 @@
                     continue;
                 }
 
-                List<ConfigItemInterface> items = GetItemsFromPinCombination(pinCombination);
-                if (items.Count == 0)
-                {
-                    return pinCombination;
-                }
-            }
-
-            // The all-off combination is offered only in individual mode, and only after the 63
-            // others are all in use.
+                if (GetItemsFromPinCombination(pinCombination).Count == 0)
+                {
+                    yield return pinCombination;
+                }
+            }
+
+            // The all-off combination is offered only in individual mode, and always after the
+            // others.
             if (this.mode == ModeEnum.INDIVIDUAL)
             {
                 PinCombination pinCombination = new PinCombination(false, false, false, false, false, false);
                 if (GetItemsFromPinCombination(pinCombination).Count == 0)
                 {
-                    return pinCombination;
-                }
-            }
-
-            return null;
+                    yield return pinCombination;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the modes where each stage sits on one pin, false where items use whole
+        /// combinations.
+        /// </summary>
+        private bool UsesSinglePins()
+        {
+            return mode != ModeEnum.INDIVIDUAL && mode != ModeEnum.FILLING_LEVEL;
         }
 
         /*
@@ -238,8 +255,8 @@
 
         public Stage? GetStageFromPin(int number)
         {
-            // This lookup works on single-pin stages, so both of these modes throw.
-            if (mode == ModeEnum.INDIVIDUAL || mode == ModeEnum.FILLING_LEVEL)
+            // This lookup works on single-pin stages, so the modes with whole combinations throw.
+            if (!UsesSinglePins())
             {
                 throw new System.Exception("Unsupported mode");
             }
@@ -271,10 +288,9 @@
 
             foreach (ConfigItemInterface item in GetItems())
             {
-                // The range drops the last two entries, so with the constructor's eight pins only
-                // pins 1 to 6 are checked, the six a PinCombination holds. List.Contains keeps
-                // each pin once in the result.
-                foreach (Pin pin in item.PinCombination.GetActivePins(Pins.GetRange(0, Pins.Count - 2)))
+                // Only the pins a PinCombination holds are checked. List.Contains keeps each pin
+                // once in the result.
+                foreach (Pin pin in item.PinCombination.GetActivePins(GetAssignablePins()))
                 {
                     if (!pins.Contains(pin))
                     {
@@ -286,11 +302,31 @@
             return pins;
         }
 
+        /// <summary>
+        /// The pins a stage or state can be put on, in the order of Pins. The remaining entries of
+        /// Pins have no flag in a PinCombination.
+        /// </summary>
+        public List<Pin> GetAssignablePins()
+        {
+            return Pins.Where(pin => IsAssignablePin(pin.Number)).ToList();
+        }
+
+        private static bool IsAssignablePin(int number)
+        {
+            return number >= 1 && number <= ASSIGNABLE_PIN_LIMIT;
+        }
+
         public void AssignPin(Stage stage, int pinNumber)
         {
-            if (mode == ModeEnum.INDIVIDUAL || mode == ModeEnum.FILLING_LEVEL)
+            if (!UsesSinglePins())
             {
                 throw new System.Exception("Unsupported mode");
+            }
+
+            // Checked before anything is changed, so a refused call leaves the stage as it was.
+            if (!IsAssignablePin(pinNumber))
+            {
+                throw new System.Exception("Unsupported pin");
             }
 
             // Looked up before the reassignment below, because afterwards the search would find
@@ -554,6 +590,12 @@
         }
 
         /// <summary>
+        /// Highest pin number a PinCombination has a flag for. Independent of STAGE_LIMIT, which
+        /// only happens to have the same value.
+        /// </summary>
+        private const int ASSIGNABLE_PIN_LIMIT = 6;
+
+        /// <summary>
         /// Default cap for GetMaximumStages outside filling-level mode.
         /// </summary>
         public const int STAGE_LIMIT = 6;
